When the e-invoice portal refuses a sign-up, a token or a consumption count, the caller learns only that the answer is false. When it refuses a balance or expiry request, the exception carries nothing of what the portal replied. A user who mistypes something in the sign-up form therefore cannot be told what to correct. Callers should be able to get the portal's own explanation: from the same client object after a false result, and as the exception text for balance and expiry. An empty reply or a web page should give a short status sentence. True and false results must stay as they are.

The three posting calls, SignUp, GeneratToken and UploadConsumptionInfo, share one shape today. Each opens an HttpClient, posts a JSON body to a path under BaseUrl and returns response.IsSuccessStatusCode. The reply itself is never read. Whatever the portal writes in it is gone as soon as the using block closes, so a false result can mean a taken address, a bad serial or a portal in trouble, and the caller has no way to tell these apart.

The Get helper, which fetches text for a path, has the same gap in another form. It calls EnsureSuccessStatusCode before it reads the content, so on a refusal the reading never happens. The exception that reaches the caller describes a status and says nothing of what the portal answered. The class comment says that the callers' catch blocks decide what the form shows, but at present they have very little to show.

Sign-up is where this hurts most. The portal form fills a BriterelSignupAPIModel from its text boxes and then does bool result = await obj.SignUp(model). Seven values go out, any of which the portal may dislike, and one bit comes back. The person at the form can only guess which box to change.

The boolean has to stay, because that caller compiles against it and branches on it. Throwing on a refused sign-up would carry the text too, but it would turn an ordinary answer into an exception for code that expects false. Returning a richer type would break the assignment to bool. So I keep the signatures and put the explanation on the client object, in a read-only property called RefusalReason, which the form can read from obj right after a false result.

A property that remembers the last call is a weaker contract than a return value, and I want that stated honestly in its comment. It speaks for the last of the three posting calls on this object. Two overlapping calls on one instance would overwrite each other's reason. The callers I know of for the token and the count create a fresh EInvoiceApi for each call, so this is unlikely to bite, and the booleans themselves do not depend on the property at all.

Since three methods need the same extra step, I give them one private Post helper that takes the path and the body. The request is unchanged: the address is still BaseUrl plus the same path, and the body still passes through Json with the same property names, including systemCode, vtype, details, source and count. Only a refusal takes the additional road of reading the reply. Post clears the stored reason before it sends anything, so a later success, or a call that dies without an answer, never shows the text of an earlier refusal.

Turning a reply into a sentence is its own small job, so it goes into ReadReason. The portal may answer with a JSON object, with a JSON string or with bare text; the existing Quote helper already copes with text that comes with or without quotation marks, which suggests both forms occur. For an object I look for a message field without regard to letter case, since I cannot be sure how the portal spells it on every path. For a string I take the string. Anything else is handed over as it stands, trimmed, because an unfamiliar object is still more useful than nothing.

Two replies deserve different treatment. An empty one has no words to pass on, and an HTML page, such as a web server sends for an unknown path, would fill a message box with markup. Both become a short sentence built from the status code and the reason phrase. I decide on HTML by the media type of the content rather than by peeking for an angle bracket, and I allow for a reply with no content type at all, in which case the text is judged on its own.

Take a sign-up answered with status 400 and the body {"message":"This email is already registered"}. Under the present lines SignUp returns false and the sentence is lost. Under the new lines SignUp still returns false, and RefusalReason reads This email is already registered. If the same object then signs up successfully, the result is true and RefusalReason is empty again.

Now take a balance request answered with 404, reason phrase Not Found, and an HTML page. Today Get throws an HttpRequestException from EnsureSuccessStatusCode. Afterwards it throws the same type with the text The portal answered 404 (Not Found) without a reason. If the reply were instead the bare text Unknown system code, that text would be the exception message. The status number is then no longer part of the message, which I accept, since the portal's words are what the user can act on.

For a successful Get nothing moves. The body is read once, the status is checked, and the trimmed text is returned as before. The balance and the expiry date therefore come out as they do now; only the wording of a failure differs. Keeping HttpRequestException matters because a catch block somewhere may name that type, and the new throw still satisfies it.

One corner is worth knowing. Reading a reply as a string can itself fail if the portal declares a character set the platform does not recognise. In the posting calls this would surface as an exception where false came back before. I leave it so: it takes a badly broken reply, and hiding it would need a catch around code that otherwise has no reason to fail. JSON that does not parse, on the other hand, is an everyday case for plain text, so ReadReason catches JsonException and keeps the text.

The comment on the class needs to follow. It says that a failed call throws, which already is not the whole truth for a refused sign-up, token or count, and with a reason on offer the reader should learn where to find it. I extend that sentence rather than rewrite the description. The only new import is Newtonsoft.Json.Linq, from the library that already does the serialising here. Displaying the reason is then a small follow-up in the sign-up form.

Tests should run against a small local listener and pin down the readings: an object with message, the same with Message, a quoted string, bare text, an object without either field, an empty body and an HTML page. Beyond those, they should check that true and false follow the status exactly as before, that a success after a refusal clears the reason, that a refused Get throws HttpRequestException with the expected text, and that the posted JSON for the consumption count keeps its property names.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JalroNia.EInvoice.KSA
 {
@@ -11,13 +12,26 @@
     /// Client of the e-invoice API portal: the API balance and expiry of this system, sign-up,
     /// tokens, the consumption count and the documents the portal posts on. Its address comes from
     /// the appSettings key "EInvoiceApiUrl" (App.config points it at this machine). A failed call
-    /// throws, so the callers' catch blocks decide what the form shows.
+    /// throws, so the callers' catch blocks decide what the form shows. A sign-up, token or
+    /// consumption count that the portal refuses returns false instead and leaves the portal's
+    /// words in RefusalReason.
     /// </summary>
     public class EInvoiceApi
     {
         public static string BaseUrl
         {
             get { return (ConfigurationManager.AppSettings["EInvoiceApiUrl"] ?? "").TrimEnd('/') + "/"; }
+        }
+
+        private string _refusalReason = "";
+
+        /// <summary>
+        /// Why the portal refused the last SignUp, GeneratToken or UploadConsumptionInfo call of this
+        /// object; empty when the portal accepted it or when no answer came.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return _refusalReason; }
         }
 
         /// <summary>
@@ -37,20 +51,12 @@
 
         public async Task<bool> SignUp(BriterelSignupAPIModel model)
         {
-            using (var client = new HttpClient())
-            {
-                var response = await client.PostAsync(BaseUrl + "SignUp", Json(model)).ConfigureAwait(false);
-                return response.IsSuccessStatusCode;
-            }
+            return await Post("SignUp", model).ConfigureAwait(false);
         }
 
         public async Task<bool> GeneratToken(string token)
         {
-            using (var client = new HttpClient())
-            {
-                var response = await client.PostAsync(BaseUrl + "Token", Json(new { systemCode = ZenbeVia.General.SYSTEMCODE, token = token })).ConfigureAwait(false);
-                return response.IsSuccessStatusCode;
-            }
+            return await Post("Token", new { systemCode = ZenbeVia.General.SYSTEMCODE, token = token }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -58,11 +64,7 @@
         /// </summary>
         public async Task<bool> UploadConsumptionInfo(string vtype, string details, string source, int count)
         {
-            using (var client = new HttpClient())
-            {
-                var response = await client.PostAsync(BaseUrl + "ConsumptionInfo", Json(new { systemCode = ZenbeVia.General.SYSTEMCODE, vtype = vtype, details = details, source = source, count = count })).ConfigureAwait(false);
-                return response.IsSuccessStatusCode;
-            }
+            return await Post("ConsumptionInfo", new { systemCode = ZenbeVia.General.SYSTEMCODE, vtype = vtype, details = details, source = source, count = count }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -91,19 +93,66 @@
             }
         }
 
+        /// <summary>
+        /// Posts a body to a path of the portal; keeps the reason when the portal refuses it.
+        /// </summary>
+        private async Task<bool> Post(string path, object body)
+        {
+            _refusalReason = "";
+            using (var client = new HttpClient())
+            {
+                var response = await client.PostAsync(BaseUrl + path, Json(body)).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    string reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    _refusalReason = ReadReason(response, reply);
+                }
+                return response.IsSuccessStatusCode;
+            }
+        }
+
         private async Task<string> Get(string path)
         {
             using (var client = new HttpClient())
             {
                 var response = await client.GetAsync(BaseUrl + path).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                return (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                string reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(ReadReason(response, reply));
+                return reply.Trim();
             }
         }
 
         private static string Quote(string text)
         {
             return text.StartsWith("\"") ? text : JsonConvert.SerializeObject(text);
+        }
+
+        /// <summary>
+        /// The portal's words for a refused call: the message of a JSON reply, else the reply as it
+        /// stands. An empty reply or a web page gives the status instead.
+        /// </summary>
+        private static string ReadReason(HttpResponseMessage response, string reply)
+        {
+            var type = response.Content.Headers.ContentType;
+            bool isPage = type != null && string.Equals(type.MediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+            if (isPage || string.IsNullOrWhiteSpace(reply))
+                return "The portal answered " + (int)response.StatusCode + " (" + response.ReasonPhrase + ") without a reason.";
+
+            string text = reply.Trim();
+            try
+            {
+                JToken token = JToken.Parse(text);
+                if (token is JObject)
+                    token = ((JObject)token).GetValue("message", StringComparison.OrdinalIgnoreCase);
+                if (token != null && token.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token))
+                    text = (string)token;
+            }
+            catch (JsonException)
+            {
+                // not JSON: the reply is plain text already
+            }
+            return text;
         }
 
         private static StringContent Json(object body)
